Every file request in this file repeats the same two pieces of logic. Each one seeds its dialog from a stored folder-or-file path, and each one hands focus back to the main form afterwards with the same guarded call. The seeding is copied four times and the hand-back five times, so a fix to one copy can easily miss the others. This should be shared by all the requests. Every dialog must still open in the same folder with the same file name, and every console message must keep its current wording.

Each request class in this file does the same three things. It shows a modal dialog on its own STA thread, passes the choice to a preference, the transmitter or the macro definitions, and then asks the main form to activate itself. Most of the lines are identical from class to class. Apart from the dialog type and a few dialog settings, only the dialog title, the source of the stored path and the destination of the result differ.

The seeding block is the first duplicate. The send, logging, ASLMTx2 and X-Modem requests each take a stored string and replace null with "". If the string is non-empty and is not an existing directory, they split it with Path.GetFileName and Path.GetDirectoryName into a file name and an initial folder. The same nine or so lines appear four times. Only the send request carries the comment that explains the rule, and only the logging request points back to it in words.

The hand-back block is the second duplicate, and there are five copies of it. Each class has a try around an IsHandleCreated check and a BeginInvoke that queues Activate on the main form. Each catch writes a label, a colon and the exception to the console. Only the send request explains why the check and the catch exist. The labels also vary slightly. The ASLMTx2 request writes "FileRequest_UploadsASLMTx2", and the macro request reuses "FileRequest_SendFiles". These texts are what a user sees in the console, so I keep them as they are.

The weakness is maintenance rather than behaviour. Suppose someone decides that a stored path pointing to a vanished folder should fall back differently, or that the activation should be skipped once the form is disposing. They would have to find and change four or five copies, and nothing would warn them if they missed one.

My plan is two small internal static helpers on the FileRequests class, which already exists as the home of the shared entry points. SplitStoredPath takes the stored string and returns the folder and the file name through out parameters. ReturnToMainForm takes the label and holds the try, the IsHandleCreated check, the BeginInvoke and the console message. Each request then calls them with its own inputs.

I considered two larger changes that the code suggests. The first is an abstract base class that builds the STA thread and provides Show, since every class has the same private Thread t, the same constructor lines and the same Show. That is real duplication too, but it changes the class hierarchy and touches every constructor. I would rather do it separately once the inner logic is shared. The second is one helper that runs the whole save dialog for the three save requests, since they differ only in title, source and setter. That would hide the one line in each class a reader most wants to see, namely where the result goes, behind a delegate. Keeping the dialog construction in each class leaves that visible and still removes most of the repetition.

SplitStoredPath has to match the current inline code exactly, including its order of checks. Null becomes "". An empty string skips the split. A path that Directory.Exists accepts is returned unchanged with an empty file name. Anything else is split. I keep the explicit null check written as an if statement, as the file does now, rather than using a newer operator.

Two examples make the mapping concrete. A stored value of "C:\logs\run.txt" is not an existing folder, so today the inline code sets fileName to "run.txt" and prefsDir to "C:\logs". With the helper, the out parameters receive those same two values, and the dialog gets InitialDirectory "C:\logs" and FileName "run.txt". A stored value of null becomes prefsDir "" and fileName "" in both versions. The length check then stops Directory.Exists from ever being called, so the dialog opens at its default location.

The relative case also stays the same. A bare "run.txt" that is not a folder splits into "run.txt" and the empty string that Path.GetDirectoryName returns for it. Both versions make the same framework calls with the same argument, so whatever those calls return or throw for odd input is unchanged. The helper adds no guard of its own.

For ReturnToMainForm, the message has to be byte for byte what the catch prints today. The old code concatenates a literal ending in ": " with the exception. The helper concatenates the label, the literal ": " and the exception, which gives the same string for each label passed. I pass "FileRequest_SendFiles", "FileRequest_Logging", "FileRequest_UploadsASLMTx2", "FileRequest_UploadXModem" and, for the macro request, again "FileRequest_SendFiles". I keep the macro request's comment noting that its label matches the send request. The comment explaining the IsHandleCreated check and the catch moves into the helper, and the wording changes from "this thread" to "the dialog thread", because the helper is no longer inside one request's thread method.

Threading does not change. The helper runs on whichever dialog thread calls it, just as the inline block did. BeginInvoke still queues Activate onto the main form's thread, and the dialog thread still ends right after. The send request still calls writeFiles before handing back, so its thread still lives until the transmitter returns. The "// Return to main form..." markers stay above the new one-line calls.

I leave out some things on purpose. The public static Open methods keep their names and signatures, and so do the request class names. The macro request still sets no initial folder. The ASLMTx2 and X-Modem requests still seed from uploadOptions.OutFileName and store into their own preferences. The logging request still leaves loggingOptions untouched. The using for System.IO is still needed, because the helper uses Directory and Path.

A test should call SplitStoredPath with null, "", an existing temporary directory, a file path inside that directory, and a bare file name. It should assert the folder and file-name pair for each: ("", ""), ("", ""), (the directory, ""), (the directory, the file name) and ("", the file name). ReturnToMainForm is harder to test without a form. At minimum, a test should check that each request passes exactly the label its old message used, so that the console text the user already sees cannot drift.

@@ -46,6 +46,39 @@
       var omfr = new FileRequest_MacroFile();
       omfr.Show();
     }
+
+    // The stored value may be a folder or a full file path. For example, "C:\logs\run.txt" is
+    // not an existing folder, so it splits into file name "run.txt" and initial folder
+    // "C:\logs". An existing folder is used as is, with no file name. Null counts as empty.
+    internal static void SplitStoredPath(string stored, out string folder, out string fileName)
+    {
+      folder = stored;
+      if (folder == null)
+        folder = "";
+      fileName = "";
+      if ((folder.Length != 0) && !Directory.Exists(folder))
+      {
+        fileName = Path.GetFileName(folder);
+        folder = Path.GetDirectoryName(folder);
+      }
+    }
+
+    // Queues Activate on the main form's own thread. BeginInvoke needs a window handle, hence the
+    // IsHandleCreated check. The catch covers the form going away between the check and the
+    // call, which would otherwise end the dialog thread with an unhandled exception; the label
+    // names the request in the console message.
+    internal static void ReturnToMainForm(string label)
+    {
+      try
+      {
+        if (AntiTerm.MainForm.IsHandleCreated)
+          AntiTerm.MainForm.BeginInvoke((Action)(() => { AntiTerm.MainForm.Activate(); }));
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine(label + ": " + e);
+      }
+    }
   }
 
   // Send Files
@@ -72,18 +105,8 @@
 
     private void ShowOFD(Object o)
     {
-      var prefsDir = Preferences.GetPrefsFileName();
-      if (prefsDir == null)
-        prefsDir = "";
-      string fileName = "";
-      // The stored value may be a folder or a full file path. For example, "C:\logs\run.txt" is
-      // not an existing folder, so it splits into file name "run.txt" and initial folder
-      // "C:\logs". An existing folder is used as is, with no file name.
-      if ((prefsDir.Length != 0) && !Directory.Exists(prefsDir))
-      {
-        fileName = Path.GetFileName(prefsDir);
-        prefsDir = Path.GetDirectoryName(prefsDir);
-      }
+      string prefsDir, fileName;
+      FileRequests.SplitStoredPath(Preferences.GetPrefsFileName(), out prefsDir, out fileName);
       OpenFileDialog ofd = new OpenFileDialog();
       ofd.Title = "Transmit Selected File(s)...";
       ofd.InitialDirectory = prefsDir;
@@ -102,18 +125,7 @@
         myTermTx.writeFiles(ofd.FileNames);
       }
       // Return to main form...
-      try
-      {
-        // BeginInvoke needs a window handle, hence the IsHandleCreated check. The catch covers the
-        // form going away between the check and the call, which would otherwise end this thread
-        // with an unhandled exception.
-        if (AntiTerm.MainForm.IsHandleCreated)
-          AntiTerm.MainForm.BeginInvoke((Action)(() => { AntiTerm.MainForm.Activate(); }));
-      }
-      catch (Exception e)
-      {
-        Console.WriteLine("FileRequest_SendFiles: " + e);
-      }
+      FileRequests.ReturnToMainForm("FileRequest_SendFiles");
     }
   }
 
@@ -137,15 +149,9 @@
     private void ShowSFD(Object o)
     {
       // Seeded the same way as the send dialog, but from the logging file preference.
-      var prefsDir = Preferences.GetPrefsLoggingFileName();
-      if (prefsDir == null)
-        prefsDir = "";
-      string fileName = "";
-      if ((prefsDir.Length != 0) && !Directory.Exists(prefsDir))
-      {
-        fileName = Path.GetFileName(prefsDir);
-        prefsDir = Path.GetDirectoryName(prefsDir);
-      }
+      string prefsDir, fileName;
+      FileRequests.SplitStoredPath(Preferences.GetPrefsLoggingFileName(),
+                                   out prefsDir, out fileName);
       SaveFileDialog sfd = new SaveFileDialog();
       sfd.Title = "Set Data Logging Output File Name...";
       sfd.InitialDirectory = prefsDir;
@@ -159,15 +165,7 @@
         Preferences.SetPrefsLoggingFileName(sfd.FileName);
       }
       // Return to main form...
-      try
-      {
-        if (AntiTerm.MainForm.IsHandleCreated)
-          AntiTerm.MainForm.BeginInvoke((Action)(() => { AntiTerm.MainForm.Activate(); }));
-      }
-      catch (Exception e)
-      {
-        Console.WriteLine("FileRequest_Logging: " + e);
-      }
+      FileRequests.ReturnToMainForm("FileRequest_Logging");
     }
   }
 
@@ -192,15 +190,8 @@
     {
       // The dialog starts from the options' current output name, but the choice is written to
       // preferences rather than back into uploadOptions.
-      var prefsDir = uploadOptions.OutFileName;
-      if (prefsDir == null)
-        prefsDir = "";
-      string fileName = "";
-      if ((prefsDir.Length != 0) && !Directory.Exists(prefsDir))
-      {
-        fileName = Path.GetFileName(prefsDir);
-        prefsDir = Path.GetDirectoryName(prefsDir);
-      }
+      string prefsDir, fileName;
+      FileRequests.SplitStoredPath(uploadOptions.OutFileName, out prefsDir, out fileName);
       SaveFileDialog sfd = new SaveFileDialog();
       sfd.Title = "Set ASLMTx2 Output File Name...";
       sfd.InitialDirectory = prefsDir;
@@ -212,15 +203,7 @@
         Preferences.Set_Uploads_ASLMTx2FileName(sfd.FileName);
       }
       // Return to main form...
-      try
-      {
-        if (AntiTerm.MainForm.IsHandleCreated)
-          AntiTerm.MainForm.BeginInvoke((Action)(() => { AntiTerm.MainForm.Activate(); }));
-      }
-      catch (Exception e)
-      {
-        Console.WriteLine("FileRequest_UploadsASLMTx2: " + e);
-      }
+      FileRequests.ReturnToMainForm("FileRequest_UploadsASLMTx2");
     }
   }
 
@@ -245,15 +228,8 @@
     {
       // Seeded from the same OutFileName property as the ASLMTx2 request; the result goes to the
       // X-Modem preference.
-      var prefsDir = uploadOptions.OutFileName;
-      if (prefsDir == null)
-        prefsDir = "";
-      string fileName = "";
-      if ((prefsDir.Length != 0) && !Directory.Exists(prefsDir))
-      {
-        fileName = Path.GetFileName(prefsDir);
-        prefsDir = Path.GetDirectoryName(prefsDir);
-      }
+      string prefsDir, fileName;
+      FileRequests.SplitStoredPath(uploadOptions.OutFileName, out prefsDir, out fileName);
       SaveFileDialog sfd = new SaveFileDialog();
       sfd.Title = "Set X-Modem Output File Name...";
       sfd.InitialDirectory = prefsDir;
@@ -265,15 +241,7 @@
         Preferences.SetUploadXModemFileName(sfd.FileName);
       }
       // Return to main form...
-      try
-      {
-        if (AntiTerm.MainForm.IsHandleCreated)
-          AntiTerm.MainForm.BeginInvoke((Action)(() => { AntiTerm.MainForm.Activate(); }));
-      }
-      catch (Exception e)
-      {
-        Console.WriteLine("FileRequest_UploadXModem: " + e);
-      }
+      FileRequests.ReturnToMainForm("FileRequest_UploadXModem");
     }
   }
 
@@ -306,16 +274,8 @@
         AntiTerm.Macros.Insert_FileName(ofd.FileNames[0]);
       }
       // Return to main form...
-      try
-      {
-        if (AntiTerm.MainForm.IsHandleCreated)
-          AntiTerm.MainForm.BeginInvoke((Action)(() => { AntiTerm.MainForm.Activate(); }));
-      }
-      catch (Exception e)
-      {
-        // The label in this message is the same one the send-files request uses.
-        Console.WriteLine("FileRequest_SendFiles: " + e);
-      }
+      // The label in this message is the same one the send-files request uses.
+      FileRequests.ReturnToMainForm("FileRequest_SendFiles");
     }
   }
 }
